The knowledge about each SIDEXIS media type is spread over two long lists of the same names in MediaDescriptor, which have to be kept in step by hand. The only way to learn that a media type is unsupported is to catch a general exception, so one unfamiliar item can spoil a whole page of media. Keep each type's category and diagnostic availability together in one place, and let callers ask beforehand whether a media item is supported and split a media list response into supported and unsupported items. Existing answers and the existing exception must stay as they are.

MediaDescriptor answers two questions about a LogicalName: which AssetCategory it belongs to, and whether a diagnostic view is available. Each answer comes from its own switch over the string, and both switches list the same twelve names. They group them differently, because one groups by category and the other by true or false, so it takes some effort to see that they cover the same set.

The first weakness is that nothing ties the two lists together. If I add a name to ToAssetCategory and forget IsDiagnosticAvailable, everything compiles, and the item gets a category but then throws "Unknown LogicalName." as soon as somebody asks about its diagnostic view. The facts about one media type belong side by side, and here they sit in two methods.

The second weakness is how an unsupported type shows itself. Both methods throw a plain Exception from their default branch, and there is no other way to ask. A caller who wants to skip an unfamiliar item has to catch Exception, which also swallows anything else that goes wrong in the same block. The connector builds a GetMediaInfoListCommand to fetch media, so it probably walks a page of MediaInfo objects and calls these methods on each. If so, one strange item can stop the rest of the page, though I still have to check how that loop is written.

I want one table keyed by LogicalName, where each row holds the category and the diagnostic flag. Both existing methods become lookups in it. A row cannot be written without both values, because the constructor of the row type takes both, so the half-supported state described above can no longer arise. The table is a private static dictionary inside MediaDescriptor, and the row type is a private nested class, so neither introduces a name that could clash with something elsewhere in the program.

I consider deriving the diagnostic answer from the category, which would need only one list. The present values rule that out. "XRay3D.Volume" and "XRay3D.Projection" are both ThreeDeeVolume, yet the first answers false and the second true. "Viewset.XRay2D.Intraoral" is IntraoralXray and answers false, while "XRay2D.Intraoral" has the same category and answers true. The flag is a separate fact and needs its own column.

Another route is to have the default branch return AssetCategory.Other rather than throw. That would quietly file an unfamiliar type under the category that today only "FS.Projection" receives, and it would change a result callers may rely on. I keep the throw, with the same exception type and the same message, and put a plain question next to it: IsKnownMediaType says whether the two methods have an answer. Whoever wants strict behaviour does nothing, and whoever wants to skip can ask first.

The dictionary differs from a switch in one respect that matters. A switch on a null string simply goes to default, so a null LogicalName throws the ordinary Exception today. A dictionary lookup with a null key throws ArgumentNullException instead. IsKnownMediaType therefore tests for null before it calls ContainsKey, and the shared private lookup goes through that method before it reads the table. A null name is then reported as unknown, and ToAssetCategory still throws Exception with "Unknown LogicalName." for it.

Comparison has to stay exact as well. A C# string switch is ordinal and case-sensitive, so "xray2d" is unknown today. I pass StringComparer.Ordinal explicitly, although it matches the default behaviour for string keys, because it states the intent beside the table and discourages anybody from loosening it by accident.

For a concrete case, take "Viewset.XRay2D.Intraoral". Under the present switches ToAssetCategory gives IntraoralXray and IsDiagnosticAvailable gives false. Under the table its row holds IntraoralXray and false, so both answers are the same, and IsKnownMediaType adds true. Now take a made-up name such as "Video". Both methods throw today and both still throw afterwards, but IsKnownMediaType returns false without any exception.

The question is most useful one level up, so MediaInfo gets HasKnownMediaType. It also covers an item whose Descriptor is null, which has no type to look up and therefore counts as unknown. On GetMediaInfoListResponse I add GetKnownMediaInfos and GetUnknownMediaInfos, which split the page in two while keeping its order. For a page with the names "XRay2D.Extraoral.Ceph", "Video" and "XRay3D.Volume", the first returns the Ceph and Volume items and the second returns the "Video" item.

I offer the second half on purpose. For medical images, dropping items without a trace is a poor outcome, and a caller who only receives the supported ones cannot tell that something is missing. Returning the MediaInfo objects themselves, rather than just their type names, leaves the Id and Name available for whatever message the caller wants to show. The two selections test the same condition and its negation, so every item lands in exactly one of them.

Paging is a trap here. OverallCount arrives separately and MediaInfos remains the page as received, so a caller working out whether more pages follow must count MediaInfos and not the filtered result, or it may go on asking for pages that do not exist. I say so in the comment on the response class. I also leave a null MediaInfos alone: Array.FindAll throws ArgumentNullException for it, and looping over a null array fails today too, so I would rather not make a malformed answer look like an empty page.

These additions are methods rather than properties because the classes are message shapes and are probably filled by a serializer that reflects over public properties. Methods stay out of that, so the message format should be unaffected. The command classes need nothing, and code that creates a GetMediaInfoListCommand or a Get2DImageCommand compiles as it does now. For the selection I use Array.FindAll, which comes with the System namespace already imported, so the only new import is System.Collections.Generic for the dictionary.

Several comments need care, since the present ones talk about a default branch, about switching on the name and about a count of twelve, and those either become false or go stale with the next row. A test should pin all twelve names with both answers, written out literally rather than read from the table, because a slip while moving the values is the main risk. It should also pin that null, "xray2d" and an invented name throw Exception with the unchanged message and are reported as unknown, that a MediaInfo without a Descriptor is unknown, and that a mixed page splits in order with MediaInfos itself left untouched. The connector only benefits once it calls the new methods, which is a separate step for its own code.

@@ -1,11 +1,13 @@
 /*
  * Declares the request and response shapes for SIDEXIS Link. Command classes carry a command name
  * and a fixed auth token, data classes describe patients, media and findings, and response classes
- * wrap counts and arrays of those. MediaDescriptor is the one type with logic: it turns a media
- * LogicalName string into an AssetCategory and tells whether a diagnostic view is available.
+ * wrap counts and arrays of those. MediaDescriptor holds the table of known media types: it turns
+ * a media LogicalName string into an AssetCategory and tells whether a diagnostic view is
+ * available. MediaInfo and GetMediaInfoListResponse use it to tell known media from unknown.
  * Timestamps and dates stay raw strings; nothing here parses them.
  */
 using System;
+using System.Collections.Generic;
 using Automator.Connector;
 
 namespace Automator.SIDEXISConnector.SidexisLink
@@ -57,72 +59,82 @@
     #endregion
     #region Data Classes
 
+    /// <summary>
+    /// Names a media type. Everything known about a type stands in KnownMediaTypes, so supporting
+    /// another LogicalName takes one more row there.
+    /// </summary>
     public class MediaDescriptor
     {
+        private sealed class MediaTypeInfo
+        {
+            public readonly AssetCategory Category;
+            public readonly bool DiagnosticAvailable;
+
+            public MediaTypeInfo(AssetCategory category, bool diagnosticAvailable)
+            {
+                Category = category;
+                DiagnosticAvailable = diagnosticAvailable;
+            }
+        }
+
+        // LogicalName => category, diagnostic view available
+        private static readonly Dictionary<string, MediaTypeInfo> KnownMediaTypes =
+            new Dictionary<string, MediaTypeInfo>(StringComparer.Ordinal)
+            {
+                { "XRay2D", new MediaTypeInfo(AssetCategory.IntraoralXray, true) },
+                { "XRay2D.Intraoral", new MediaTypeInfo(AssetCategory.IntraoralXray, true) },
+                { "Viewset.XRay2D.Intraoral", new MediaTypeInfo(AssetCategory.IntraoralXray, false) },
+                { "XRay2D.Extraoral", new MediaTypeInfo(AssetCategory.ExtraoralXray, true) },
+                { "XRay2D.Extraoral.Panorama", new MediaTypeInfo(AssetCategory.ExtraoralXray, true) },
+                { "XRay2D.Extraoral.Ceph", new MediaTypeInfo(AssetCategory.ExtraoralXray, true) },
+                { "XRay2D.Extraoral.Transversal", new MediaTypeInfo(AssetCategory.ExtraoralXray, true) },
+                { "XRay3D.Volume", new MediaTypeInfo(AssetCategory.ThreeDeeVolume, false) }, // aka CBCT
+                { "XRay3D.Projection", new MediaTypeInfo(AssetCategory.ThreeDeeVolume, true) },
+                // Colour photos map to the intraoral colour category.
+                { "Image2D", new MediaTypeInfo(AssetCategory.IntraoralColor, true) },
+                { "Image2D.ColorPhoto", new MediaTypeInfo(AssetCategory.IntraoralColor, true) },
+                // FS.Projection is the only name mapped to Other.
+                { "FS.Projection", new MediaTypeInfo(AssetCategory.Other, true) },
+            };
+
         public string LogicalName { get; set; }
         public string ClassicTakeType { get; set; }
 
         /// <summary>
-        /// Matching is exact and case-sensitive. A null or unlisted LogicalName falls to default
-        /// and throws, so callers must expect an exception for any media type not named here. For
+        /// Matching is exact and case-sensitive. A null LogicalName, or one that is missing from
+        /// KnownMediaTypes, throws; ask IsKnownMediaType first where that can happen. For
         /// example, "XRay2D.Extraoral.Ceph" gives ExtraoralXray and "XRay3D.Projection" gives
         /// ThreeDeeVolume.
         /// </summary>
         public AssetCategory ToAssetCategory()
         {
-            switch (LogicalName)
-            {
-                case "XRay2D":
-                case "XRay2D.Intraoral":
-                case "Viewset.XRay2D.Intraoral":
-                    return AssetCategory.IntraoralXray;
-                case "XRay2D.Extraoral":
-                case "XRay2D.Extraoral.Panorama":
-                case "XRay2D.Extraoral.Ceph":
-                case "XRay2D.Extraoral.Transversal":
-                    return AssetCategory.ExtraoralXray;
-                case "XRay3D.Volume": // aka CBCT
-                case "XRay3D.Projection":
-                    return AssetCategory.ThreeDeeVolume;
-                // Colour photos map to the intraoral colour category.
-                case "Image2D":
-                case "Image2D.ColorPhoto":
-                    return AssetCategory.IntraoralColor;
-                // FS.Projection is the only name mapped to Other.
-                case "FS.Projection":
-                    return AssetCategory.Other;
-                default:
-                    throw new Exception("Unknown LogicalName.");
-            }
-        }
-
-        /// <summary>
-        /// Accepts the same twelve names as ToAssetCategory and throws on any other. The category
+            return GetMediaType().Category;
+        }
+
+        /// <summary>
+        /// Accepts the same names as ToAssetCategory and throws on any other. The category
         /// does not decide the answer: "Viewset.XRay2D.Intraoral" is an IntraoralXray yet returns
         /// false, and "XRay3D.Projection" is a ThreeDeeVolume yet returns true.
         /// </summary>
         public bool IsDiagnosticAvailable()
         {
-            switch (LogicalName)
-            {
-                case "XRay2D":
-                case "XRay2D.Intraoral":
-                case "XRay2D.Extraoral":
-                case "XRay2D.Extraoral.Panorama":
-                case "XRay2D.Extraoral.Ceph":
-                case "XRay2D.Extraoral.Transversal":
-                case "XRay3D.Projection":
-                case "Image2D":
-                case "Image2D.ColorPhoto":
-                case "FS.Projection":
-                    return true;
-                // Only these two names return false.
-                case "XRay3D.Volume": // aka CBCT
-                case "Viewset.XRay2D.Intraoral":
-                    return false;
-                default:
-                    throw new Exception("Unknown LogicalName.");
-            }
+            return GetMediaType().DiagnosticAvailable;
+        }
+
+        /// <summary>
+        /// True when ToAssetCategory and IsDiagnosticAvailable have an answer for this LogicalName,
+        /// false when they would throw. A null LogicalName is unknown.
+        /// </summary>
+        public bool IsKnownMediaType()
+        {
+            return LogicalName != null && KnownMediaTypes.ContainsKey(LogicalName);
+        }
+
+        private MediaTypeInfo GetMediaType()
+        {
+            if (!IsKnownMediaType())
+                throw new Exception("Unknown LogicalName.");
+            return KnownMediaTypes[LogicalName];
         }
     }
 
@@ -134,7 +146,8 @@
     }
 
     /// <summary>
-    /// Descriptor carries the LogicalName that ToAssetCategory and IsDiagnosticAvailable switch on.
+    /// Descriptor carries the LogicalName that ToAssetCategory and IsDiagnosticAvailable look up.
+    /// HasKnownMediaType is false for an unknown LogicalName and for a missing Descriptor.
     /// </summary>
     public class MediaInfo
     {
@@ -149,6 +162,11 @@
         public string[] AnatomicRegions { get; set; }
         public Finding[] Findings { get; set; }
         public string PreviewUri { get; set; }
+
+        public bool HasKnownMediaType()
+        {
+            return Descriptor != null && Descriptor.IsKnownMediaType();
+        }
     }
 
     public class Doctor
@@ -202,7 +220,27 @@
     public class GetMediaInfoListResponse : SidexisLinkResponse
     {
         public int OverallCount { get; set; }
+        /// <summary>
+        /// The page as received, unknown media types included. Paging has to count these items and
+        /// not the result of GetKnownMediaInfos, which may be shorter.
+        /// </summary>
         public MediaInfo[] MediaInfos { get; set; }
+
+        /// <summary>
+        /// The items of this page whose media type is known, in the order received.
+        /// </summary>
+        public MediaInfo[] GetKnownMediaInfos()
+        {
+            return Array.FindAll(MediaInfos, info => info.HasKnownMediaType());
+        }
+
+        /// <summary>
+        /// The items that GetKnownMediaInfos leaves out, so that callers can report them.
+        /// </summary>
+        public MediaInfo[] GetUnknownMediaInfos()
+        {
+            return Array.FindAll(MediaInfos, info => !info.HasKnownMediaType());
+        }
     }
 
     /// <summary>
